An address parameter row with a NULL quantity reads as -1, and one with a NULL flag reads as "yes", so callers cannot tell a missing value from a stored one. The text form shows -1 for a parameter that only has a yes/no value, and a copied period loses both values.

Callers should be able to see whether each value is really given and to mark one as missing. The text form should show the quantity if given, otherwise yes/no, otherwise say that nothing is set. Copies should keep both values and whether they are given. Quantity, QuantityBoolean and QuantityBooleanToString must otherwise return what they do today.

The class carries two forms of one value, a decimal Quantity and a yes/no QuantityBoolean, and either column can be NULL in the row. GetObjFromDataReader turns a NULL quantity into -1 and a NULL quantity_boolean into true. After that conversion nothing in the object records that the column was empty. That is the root of the problem: the substitution happens at the only moment when the truth is known, and the truth is thrown away.

The damage is easiest to see in ToString, which always prints Quantity first. Take a row whose quantity is NULL and whose quantity_boolean is true. Today it gives Quantity -1 and a text that starts with "-1 (" followed by the two dates. A reader of that text sees a negative number nobody entered, while the real answer, yes, does not appear at all.

The flag has the mirror problem. With a NULL in quantity_boolean, QuantityBoolean is true and QuantityBooleanToString gives Base.RusNameYes, exactly as for a stored true. The existing comment says the NULL is deliberately read as true, so I treat that as a rule other code may depend on. What is missing is a way to ask whether the yes came from the row.

The first option I consider is turning the two properties into nullable types. That breaks callers: the address service passes period.Quantity and period.QuantityBoolean to its SQL parameters, and the square editor assigns _addressParameter.Quantity to the value of a numeric control. Those lines expect a plain decimal and a plain bool, so the types have to stay.

The second option is a nullable backing field behind the existing plain property, with a fixed fallback when it is empty. That does not reproduce today's results either, because there are two different empty cases. A freshly constructed object returns 0 and false, while a row with NULLs returns -1 and true. One fallback cannot serve both, and the editor starts from a new object, so I do not want its initial number to move from 0 to -1.

The third option is to infer absence from the number itself and call -1 missing. It is short, but it cannot help the flag, which has no spare value, and it would also call a new object's 0 a real quantity. So I keep each value next to a separate marker saying whether it is given. Assigning through the property sets the marker, and the callers can read it through HasQuantity and HasQuantityBoolean.

Setting the marker in the setter means existing code needs no change to get sensible answers. An object initialiser with Quantity = 55.5m, as the period rules tests use, yields a quantity that counts as given. The editor's assignment of QuantityBoolean from its radio button likewise counts as a given flag, whether the button is checked or not, since a deliberate no is still an answer.

Going the other way needs an explicit operation, because assigning -1 must remain an ordinary assignment. ClearQuantity and ClearQuantityBoolean put back the same -1 and true that a NULL column gives and drop the marker. The reader uses them for its NULL branches, so the substitutes are written down once as named constants and a period cleared by a caller looks just like one read from an empty column. A column that is absent from the row leaves the constructor state alone, which is also "not given", but with 0 and false.

For display I want one place that decides which form to show. ValueToString returns the quantity if it is given, otherwise the existing yes/no text, otherwise a short Russian phrase meaning that nothing is set. Quantity wins when both are present, because that is what ToString prints today, and a row with both columns filled should not change its text. ToString then only puts the dates after it, in the same format as before.

The NULL quantity with a true flag therefore still gives Quantity -1, but HasQuantity is false and the text starts with Base.RusNameYes. A row with both columns NULL keeps -1 and true in the properties, while its text starts with "не задано". A row with quantity 55.5 and any flag still starts with 55.5, or 55,5 where the culture uses a comma. A new object on which nothing is assigned moves from "0" to the same "не задано", which I accept as right: nobody has entered a zero there.

The copy constructor has to be part of this. It carries the type, address, document, note and dates, but neither Quantity nor QuantityBoolean, so copying a period with 55.5 and yes gives 0 and no. With markers in place that copy would additionally claim that nothing is given. I copy the values and the markers field by field rather than through the properties, since the setters would mark a missing quantity as given and the copy would then print -1 again. The shared type object stays as the comment there describes.

One limit lies outside this class. The service saves period.Quantity directly, so a row read with NULL probably comes back to the database as -1 unless the parameter helper translates it; that has to be checked separately. A -1 already stored this way is a real number as far as the reader knows, and it will still be shown as one. With the markers available, the service can decide what to send without guessing.

Exposing the markers as read-only properties keeps anyone from setting them out of step with the value. It does mean three more public properties on a class that is probably bound to grids; any grid that generates its columns automatically would pick them up, so that is worth a look. The comments also need attention: the file header and the one in ToString both describe the text as built straight from the values, and the latter says quantity comes first without condition.

Tests should pin down the reader with all four NULL combinations, checking the old property results alongside the markers. They should also cover a row without the two columns, an explicit assignment of -1 and of false counting as given, and clearing after an assignment. For the text, one case for each of the three outcomes is enough, plus one with both values present to fix the order. A copy of a period with 55.5 and one of a period with a missing quantity complete the set, the latter because it is where going through the setter would silently go wrong.

@@ -3,7 +3,9 @@
  * address object, a parameter type and a start and end date, plus base-document and note text.
  * GetObjFromDataReader builds an instance from the current reader row on top of the parameterless
  * constructor's defaults, and hands the same reader to AddressParameterType.GetObjFromDataReader
- * to fill the nested type from that row. ToString and QuantityBooleanToString turn the values into
+ * to fill the nested type from that row. A NULL quantity or flag is read as a fixed substitute, so
+ * the object also remembers whether each of the two was really given; see HasQuantity and
+ * HasQuantityBoolean. ToString, ValueToString and QuantityBooleanToString turn the values into
  * display text.
  */
 using System;
@@ -18,6 +20,26 @@
     public class AddressParameterPeriod : VersionedBusinessObject
     {
         /// <summary>
+        /// What Quantity returns after a NULL column or ClearQuantity.
+        /// </summary>
+        private const decimal MissingQuantity = -1;
+
+        /// <summary>
+        /// What QuantityBoolean returns after a NULL column or ClearQuantityBoolean.
+        /// </summary>
+        private const bool MissingQuantityBoolean = true;
+
+        /// <summary>
+        /// Display text for a parameter with neither a quantity nor a flag.
+        /// </summary>
+        private const string NoValueText = "не задано";
+
+        private decimal _quantity;
+        private bool _hasQuantity;
+        private bool _quantityBoolean;
+        private bool _hasQuantityBoolean;
+
+        /// <summary>
         /// Тип параметра
         /// </summary>
         public AddressParameterType AddressParameterType { get; set; }
@@ -36,18 +58,71 @@
         /// <summary>
         /// Числовое значение параметра
         /// </summary>
-        public decimal Quantity { get; set; }
+        /// <remarks>
+        /// Assigning any number, -1 included, marks the quantity as given; ClearQuantity marks it
+        /// as missing.
+        /// </remarks>
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                _hasQuantity = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a quantity was assigned or read from a non-NULL column. False for a NULL or
+        /// absent column and for a new object, whatever number Quantity returns then.
+        /// </summary>
+        public bool HasQuantity { get { return _hasQuantity; } }
 
         /// <summary>
         /// Flag form of the value, read from quantity_boolean; a NULL in that column is read as
         /// true, not false.
         /// </summary>
-        public bool QuantityBoolean { get; set; }
+        /// <remarks>
+        /// Assigning either true or false marks the flag as given; ClearQuantityBoolean marks it
+        /// as missing.
+        /// </remarks>
+        public bool QuantityBoolean
+        {
+            get { return _quantityBoolean; }
+            set
+            {
+                _quantityBoolean = value;
+                _hasQuantityBoolean = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag was assigned or read from a non-NULL column. False for a NULL or
+        /// absent column and for a new object, whatever QuantityBoolean returns then.
+        /// </summary>
+        public bool HasQuantityBoolean { get { return _hasQuantityBoolean; } }
 
         /// <summary>
         /// Base.RusNameYes when QuantityBoolean is true, Base.RusNameNo otherwise.
         /// </summary>
         public string QuantityBooleanToString { get { return !QuantityBoolean ? Base.RusNameNo : Base.RusNameYes; } }
+
+        /// <summary>
+        /// Display text of the value that is really given: the quantity in the current culture if
+        /// there is one, otherwise the yes/no text of the flag, otherwise a note that nothing is
+        /// set.
+        /// </summary>
+        public string ValueToString
+        {
+            get
+            {
+                if (_hasQuantity)
+                    return _quantity.ToString();
+                if (_hasQuantityBoolean)
+                    return QuantityBooleanToString;
+                return NoValueText;
+            }
+        }
 
 
         /// <summary>
@@ -76,7 +151,8 @@
         /// <summary>
         /// Passes id -1 to the base, uses empty strings and a fresh type object instead of nulls,
         /// and sets the period to Base.DatePeriodStart through Base.DatePeriodMax, the same values
-        /// the reader uses for NULL dates.
+        /// the reader uses for NULL dates. Quantity and QuantityBoolean start as 0 and false and do
+        /// not count as given until they are assigned.
         /// </summary>
         public AddressParameterPeriod()
             : base(-1)
@@ -104,7 +180,8 @@
 
         /// <summary>
         /// The type object is assigned by reference, so the copy and obj share one
-        /// AddressParameterType.
+        /// AddressParameterType. The quantity and the flag are copied together with whether each
+        /// of them is given.
         /// </summary>
         public AddressParameterPeriod(AddressParameterPeriod obj)
         {
@@ -115,11 +192,35 @@
             Note = obj.Note;
             PeriodStart = obj.PeriodStart;
             PeriodEnd = obj.PeriodEnd;
+            // Fields, not properties: the setters would mark a missing value as given.
+            _quantity = obj._quantity;
+            _hasQuantity = obj._hasQuantity;
+            _quantityBoolean = obj._quantityBoolean;
+            _hasQuantityBoolean = obj._hasQuantityBoolean;
         }
 
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Marks the quantity as missing. Quantity then returns -1, the same as for a NULL column.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            _quantity = MissingQuantity;
+            _hasQuantity = false;
+        }
+
+        /// <summary>
+        /// Marks the flag as missing. QuantityBoolean then returns true, the same as for a NULL
+        /// column.
+        /// </summary>
+        public void ClearQuantityBoolean()
+        {
+            _quantityBoolean = MissingQuantityBoolean;
+            _hasQuantityBoolean = false;
+        }
 
         /// <summary>
         /// Заполнение полей объекта
@@ -154,10 +255,16 @@
                         result.AddressParameterType = AddressParameterType.GetObjFromDataReader(dr);
                         break;
                     case "quantity":
-                        result.Quantity = dr[i] != DBNull.Value ? (decimal)dr[i] : -1;
+                        if (dr[i] != DBNull.Value)
+                            result.Quantity = (decimal)dr[i];
+                        else
+                            result.ClearQuantity();
                         break;
                     case "quantity_boolean":
-                        result.QuantityBoolean = (dr[i] == DBNull.Value || (bool)dr[i]);
+                        if (dr[i] != DBNull.Value)
+                            result.QuantityBoolean = (bool)dr[i];
+                        else
+                            result.ClearQuantityBoolean();
                         break;
                     case "periodstartdate":
                         result.PeriodStart = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodStart;
@@ -194,10 +301,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Quantity first, then both dates in parentheses; for example, quantity 12.5 prints as
-            // 12.5 or 12,5 depending on the current culture, and the dates use that culture's
-            // default DateTime format.
-            return string.Format("{0} ({1}-{2})", Quantity, PeriodStart, PeriodEnd);
+            // The given value first, as ValueToString picks it, then both dates in parentheses;
+            // for example, quantity 12.5 prints as 12.5 or 12,5 depending on the current culture,
+            // and the dates use that culture's default DateTime format.
+            return string.Format("{0} ({1}-{2})", ValueToString, PeriodStart, PeriodEnd);
         }
 
         #endregion
